On an iPad, the in-house ads point at the iPhone editions of our games. URLData holds separate iPad app-open links and iPad store links for most titles, yet only the iPhone ones are ever used, so iPad players are sent to the wrong edition. An iPad should get a game's iPad links in both tables and in the live-data defaults wherever that game has them. iPhone, Android and editor results must stay as they are, values already in the live data must still win, and games with one iOS link keep it.

The only device question init asks today is whether Application.platform equals RuntimePlatform.Android. The answer picks the store value: the _GOOGLE constant on Android, the iPhone or iOS one everywhere else. The internal value is not chosen at all, because each call passes one fixed constant. For HorseFrenzy that is HORSE_FRENZY_INTERNAL_URL_IPHONE, whatever the hardware. An iPad therefore falls into the same "everything else" bucket as an iPhone or the editor, although a sibling constant for the iPad sits right beside the one being passed.

The comment above the constants says each group contains store entries for iPhone and iPad, and the first two constants below it differ: the iPhone scheme is horsefrenzy and the iPad scheme is horsefrenzyforipad. Separate schemes only make sense if the two editions are separate apps. So on an iPad with the iPad edition installed, the link in the table does not address that app, and a player without it is directed to the iPhone edition's store page. The data is already there; the selection is what is missing.

The cause is that Unity reports a single platform value, RuntimePlatform.IPhonePlayer, for both device families, so the existing comparison cannot separate them, however many branches I hang on it. I need a second signal. SystemInfo.deviceModel is in UnityEngine, which this class already relies on, and on Apple hardware it gives the hardware name, which begins with the family: "iPad2,1" or "iPhone4,1", for example. Checking for the "iPad" prefix is enough, and it covers future models without a list to maintain.

I considered judging by screen size or aspect ratio, but that is a guess that goes wrong as screens change. Unity's device generation enum is more explicit, but it has moved between classes across Unity versions and needs a case for each model. The model string is plainer and steadier. I compare with System.StringComparison.Ordinal, since this is an identifier and not text for people, and the result should not depend on the player's language settings.

The check goes into a small private method, running_on_ipad, that first requires the platform to be IPhonePlayer and only then looks at the model. That order matters for the editor and for Android: neither can be taken for an iPad, whatever its model string contains. It also means is_android and is_ipad can never both be true, so the order of the conditions in the store choice carries no hidden meaning. init asks once and keeps the answer in a local, just as it does for Android.

For the selection itself I keep the choice at each call, as the code does now, instead of moving it into add_urls. Passing every variant down would give add_urls five link parameters plus the device flags, all strings in a row and easy to swap by mistake. With the conditions at the call, each game still reads as type, app-open link, store link, and add_urls keeps its signature. The calls do get longer, so I break them over several lines.

Take HorseFrenzy on a device whose model is "iPad2,1". Under the present lines is_android is false, so the internal value is the horsefrenzy scheme and the store value is HORSE_FRENZY_EXTERNAL_URL_IPHONE. Under the new lines is_ipad is true, so the internal value becomes the horsefrenzyforipad scheme and the store value becomes HORSE_FRENZY_EXTERNAL_URL_IPAD. On "iPhone4,1" the prefix does not match, is_ipad is false, and both values are exactly what they are today.

Android deserves a second look because the internal argument now has a condition too. There is_ipad is false, so the app-open link remains the iPhone constant, and the store value remains the _GOOGLE one. CoinDozerPro is the odd case: the comment above its call says the Android store value is null and that only the table records it. That stays true, because the Android branch is still evaluated first and passes the same field. On an iPad that game moves to COIN_DOZER_PRO_EXTERNAL_URL_IPAD.

Not every game has two editions to choose from. Paplinko has a single PAPLINKO_INTERNAL_URL_IOS, so its app-open link needs no condition, but it does name an iPad store constant, and I use it so the choice follows the constants. Songz and Moviez have one iOS constant of each kind, so their calls stay untouched. I extend the comment above them to say that an iPad gets the same links as an iPhone, so nobody reads the missing condition as an oversight.

There is a tradeoff. Each table has room for one link per type, so an iPad that has only the iPhone edition installed no longer gets that edition's app-open link. I accept this: the iPad edition is the one meant for the device, and holding two candidates would change what readers of the tables and the live data receive. The ad code probably tries the app-open link and falls back to the store link, which then offers the iPad edition. That fallback still has to be checked.

The same values seed the live data, so the defaults there change on an iPad as well, which is what I want. The header says values already present are left alone, and I am not touching that rule, so links sent by a server still win. If live data is kept between launches, an iPad could still carry an iPhone default from earlier; whether it is kept needs checking. Main calls URLData.init() with no arguments, and that call works unchanged. The header and the comments on the constants and tables describe the old selection, so they need to say what is now chosen.

A test should pin the selection for each device kind: iPad model, iPhone model, Android and editor. For each, HorseFrenzy shows the two-edition case, Paplinko the shared scheme, Songz the single iOS link, and CoinDozerPro the null Android store value. One more case should place a value in the live data before init on an iPad and confirm that it survives. Since the platform and model come from Unity statics, the iPad case probably has to run on a device. A simulator may report the host's model instead, in which case it simply gets the iPhone links as it does now.

@@ -2,9 +2,10 @@
  * Builds two lookup tables per in-house ad game type, one of app-open links and one of store
  * entries. It also seeds the shared live data with the same values under keys made from the type's
  * name. The tables stay null until init runs, and each call to init replaces both. The internal
- * entry is always the game's iPhone or iOS constant. The store entry is the matching _GOOGLE value
- * on Android and the iPhone or iOS store link elsewhere. Values already present in the live data
- * are left as they are.
+ * entry is the game's iPad link on an iPad, where the game has one of its own, and its iPhone or
+ * iOS link everywhere else. The store entry is the matching _GOOGLE value on Android, the iPad
+ * store link on an iPad where the game has one, and the iPhone or iOS store link elsewhere. Values
+ * already present in the live data are left as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Each game has a group of constants: app-open scheme links, then store entries for iPhone,
-    /// iPad, Google and Amazon. init reads the iPhone or iOS internal one, and either the iPhone or
-    /// iOS store one or the _GOOGLE one.
+    /// iPad, Google and Amazon. init picks one app-open link and one store entry from the group to
+    /// suit the device: iPad, iPhone or Android. A constant ending in _IOS serves iPhone and iPad
+    /// alike.
     /// </summary>
     private const string HORSE_FRENZY_INTERNAL_URL_IPHONE = "horsefrenzy://";
     private const string HORSE_FRENZY_INTERNAL_URL_IPAD   = "horsefrenzyforipad://";
@@ -82,7 +84,8 @@
     private const string MOVIEZ_EXTERNAL_URL_AMAZON        = "com.dalratec.moviez";
 
     /// <summary>
-    /// Keyed by ad type. Both tables are null until init has run.
+    /// Keyed by ad type, with one link per type: the one chosen for the device the game runs on.
+    /// Both tables are null until init has run.
     /// </summary>
     private static Dictionary<AdSystem.InternalAdType, string> s_internal_urls;
     private static Dictionary<AdSystem.InternalAdType, string> s_external_urls;
@@ -96,29 +99,58 @@
     /// </summary>
     public static void init()
     {
-        // Checked once per call. Every platform other than Android, the editor included, takes the
-        // iPhone or iOS store values.
+        // Checked once per call, and never both true. An iPad takes the iPad links where a game has
+        // them. Android takes the Google store values but the iPhone or iOS app-open links. Every
+        // other platform, the editor included, takes the iPhone or iOS values for both.
         bool is_android = (Application.platform == RuntimePlatform.Android);
+        bool is_ipad = running_on_ipad();
 
         // New dictionaries on each call, so entries from an earlier init do not linger.
         s_internal_urls = new Dictionary<AdSystem.InternalAdType, string>();
         s_external_urls = new Dictionary<AdSystem.InternalAdType, string>();
 
         // On Android the store value here is a package-style name rather than a web link.
-        add_urls(AdSystem.InternalAdType.HorseFrenzy, HORSE_FRENZY_INTERNAL_URL_IPHONE, is_android ? HORSE_FRENZY_EXTERNAL_URL_GOOGLE : HORSE_FRENZY_EXTERNAL_URL_IPHONE);
-        add_urls(AdSystem.InternalAdType.PrizeClaw, PRIZE_CLAW_INTERNAL_URL_IPHONE, is_android ? PRIZE_CLAW_EXTERNAL_URL_GOOGLE : PRIZE_CLAW_EXTERNAL_URL_IPHONE);
-        add_urls(AdSystem.InternalAdType.Paplinko, PAPLINKO_INTERNAL_URL_IOS, is_android ? PAPLINKO_EXTERNAL_URL_GOOGLE : PAPLINKO_EXTERNAL_URL_IPHONE);
-        add_urls(AdSystem.InternalAdType.CookieDozer, COOKIE_DOZER_INTERNAL_URL_IPHONE, is_android ? COOKIE_DOZER_EXTERNAL_URL_GOOGLE : COOKIE_DOZER_EXTERNAL_URL_IPHONE);
-        add_urls(AdSystem.InternalAdType.CoinDozerSeasons, COIN_DOZER_SEASONS_INTERNAL_URL_IPHONE, is_android ? COIN_DOZER_SEASONS_EXTERNAL_URL_GOOGLE : COIN_DOZER_SEASONS_EXTERNAL_URL_IPHONE);
-        add_urls(AdSystem.InternalAdType.CoinDozerWorldTour, COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPHONE, is_android ? COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_GOOGLE : COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPHONE);
+        add_urls(AdSystem.InternalAdType.HorseFrenzy,
+            is_ipad ? HORSE_FRENZY_INTERNAL_URL_IPAD : HORSE_FRENZY_INTERNAL_URL_IPHONE,
+            is_android ? HORSE_FRENZY_EXTERNAL_URL_GOOGLE : (is_ipad ? HORSE_FRENZY_EXTERNAL_URL_IPAD : HORSE_FRENZY_EXTERNAL_URL_IPHONE));
+        add_urls(AdSystem.InternalAdType.PrizeClaw,
+            is_ipad ? PRIZE_CLAW_INTERNAL_URL_IPAD : PRIZE_CLAW_INTERNAL_URL_IPHONE,
+            is_android ? PRIZE_CLAW_EXTERNAL_URL_GOOGLE : (is_ipad ? PRIZE_CLAW_EXTERNAL_URL_IPAD : PRIZE_CLAW_EXTERNAL_URL_IPHONE));
+        // One app-open link serves both iPhone and iPad here.
+        add_urls(AdSystem.InternalAdType.Paplinko,
+            PAPLINKO_INTERNAL_URL_IOS,
+            is_android ? PAPLINKO_EXTERNAL_URL_GOOGLE : (is_ipad ? PAPLINKO_EXTERNAL_URL_IPAD : PAPLINKO_EXTERNAL_URL_IPHONE));
+        add_urls(AdSystem.InternalAdType.CookieDozer,
+            is_ipad ? COOKIE_DOZER_INTERNAL_URL_IPAD : COOKIE_DOZER_INTERNAL_URL_IPHONE,
+            is_android ? COOKIE_DOZER_EXTERNAL_URL_GOOGLE : (is_ipad ? COOKIE_DOZER_EXTERNAL_URL_IPAD : COOKIE_DOZER_EXTERNAL_URL_IPHONE));
+        add_urls(AdSystem.InternalAdType.CoinDozerSeasons,
+            is_ipad ? COIN_DOZER_SEASONS_INTERNAL_URL_IPAD : COIN_DOZER_SEASONS_INTERNAL_URL_IPHONE,
+            is_android ? COIN_DOZER_SEASONS_EXTERNAL_URL_GOOGLE : (is_ipad ? COIN_DOZER_SEASONS_EXTERNAL_URL_IPAD : COIN_DOZER_SEASONS_EXTERNAL_URL_IPHONE));
+        add_urls(AdSystem.InternalAdType.CoinDozerWorldTour,
+            is_ipad ? COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPAD : COIN_DOZER_WORLD_TOUR_INTERNAL_URL_IPHONE,
+            is_android ? COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_GOOGLE : (is_ipad ? COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPAD : COIN_DOZER_WORLD_TOUR_EXTERNAL_URL_IPHONE));
         // On Android the store value is null (see the field above). add_urls then records null in
         // s_external_urls and leaves the live-data store key untouched.
-        add_urls(AdSystem.InternalAdType.CoinDozerPro, COIN_DOZER_PRO_INTERNAL_URL_IPHONE, is_android ? COIN_DOZER_PRO_EXTERNAL_URL_GOOGLE : COIN_DOZER_PRO_EXTERNAL_URL_IPHONE);
-        // This game and the next use one iOS store constant rather than separate iPhone and iPad
-        // ones.
+        add_urls(AdSystem.InternalAdType.CoinDozerPro,
+            is_ipad ? COIN_DOZER_PRO_INTERNAL_URL_IPAD : COIN_DOZER_PRO_INTERNAL_URL_IPHONE,
+            is_android ? COIN_DOZER_PRO_EXTERNAL_URL_GOOGLE : (is_ipad ? COIN_DOZER_PRO_EXTERNAL_URL_IPAD : COIN_DOZER_PRO_EXTERNAL_URL_IPHONE));
+        // This game and the next use one iOS constant of each kind rather than separate iPhone and
+        // iPad ones, so an iPad gets the same links as an iPhone.
         add_urls(AdSystem.InternalAdType.Songz, SONGZ_INTERNAL_URL_IOS, is_android ? SONGZ_EXTERNAL_URL_GOOGLE : SONGZ_EXTERNAL_URL_IOS);
         add_urls(AdSystem.InternalAdType.Moviez, MOVIEZ_INTERNAL_URL_IOS, is_android ? MOVIEZ_EXTERNAL_URL_GOOGLE : MOVIEZ_EXTERNAL_URL_IOS);
     }//init
+
+    /// <summary>
+    /// True only when the game runs on an iPad itself. The editor and Android always give false.
+    /// </summary>
+    private static bool running_on_ipad()
+    {
+        // iPhone and iPad share this one platform value, so it only rules the other platforms out.
+        if (Application.platform != RuntimePlatform.IPhonePlayer) { return false; }
+
+        // The hardware name starts with the device family, as in "iPad2,1" or "iPhone4,1".
+        return SystemInfo.deviceModel.StartsWith("iPad", System.StringComparison.Ordinal);
+    }//running_on_ipad
 
     // A game's links, also the live data's links to it while no server has sent others.
     private static void add_urls(AdSystem.InternalAdType app_type, string internal_url, string external_url)
